The pause overlay only looks right on a 1280x720 back buffer. The dimming rectangle, the "GAME PAUSED" title and the two button hints are all placed at fixed pixel values. On any other viewport size the game shows through undimmed at the right and bottom edges, and the text sits off-centre. On a smaller viewport the text can land partly off screen. The pause screen should dim the whole visible area and keep the title and hints centred, whatever the viewport size. At 1280x720 it must look exactly as it does today.

Today `Draw` stretches the one-pixel texture over `new Rectangle(0, 0, 1280, 720)`. The title is drawn at `TitlePosition`, a field fixed at (640, 350). `Initialize` places the hints at (650, 360) for Resume and (500, 360) for Menu. None of these values depend on the device. They are simply the centre and extent of a 1280x720 screen written out by hand. If the viewport is any other size, the overlay no longer matches the visible area and the layout is no longer centred. That is the bug.

Take a 1920x1080 viewport. The overlay covers only the top-left 1280x720 block, so a 640-pixel strip on the right and a 360-pixel strip at the bottom stay at full brightness. The title is centred on x 640, which is a third of the way across the screen. On a 1280x720 viewport everything lines up, which is probably why this has not shown up so far.

I will derive everything from the viewport of the device the sprite batch draws to, read through `ParentModule.SpriteBatch.GraphicsDevice.Viewport`. This is plain XNA, the file already imports `Microsoft.Xna.Framework.Graphics`, and it needs nothing from elsewhere in the program. SpriteBatch measures its coordinates from the viewport's top-left corner. So the overlay becomes (0, 0, viewport.Width, viewport.Height), and the centre is half the width and half the height, not offset by the viewport's X and Y. The code only works today if the batch is begun without a scaling transform, because it already draws in raw pixels. That is probably the case, but it still has to be checked where the batch is begun.

The layout should stay the same at 1280x720, so I describe it as offsets from the centre (640, 360). The title point is 10 pixels above the centre, giving (0, -10). Resume is (10, 0) and Menu is (-140, 0). These become static readonly `Vector2` values, because C# cannot make a `Vector2` const. `TitleOrigin` is unchanged, so the title is still centred horizontally on its point, with its bottom edge there. The hints still sit just below that edge.

I could compute the positions once in `Initialize`. I chose not to. The viewport can change after initialisation, for example on a window resize or a device reset. It is only three vector additions per frame, and only while the screen is visible. So `Draw` sets `TitlePosition`, `ResumeText.Position` and `MenuText.Position` from the current centre before drawing anything. `Initialize` stops assigning hint positions, because `Draw` would overwrite them anyway. Nothing outside this screen reads them, as far as the code suggests. `TitlePosition` stays as a field, but it is no longer given an initial value.

Some comments have to change because they would become false. The header comment mentioned "the whole 1280x720 view". The `TitlePosition` summary called it a fixed point at x 640 and y 350. The `Initialize` comment gave the hints as x 650 and x 500 at y 360. The `Draw` comment described the overlay as a 1280x720 area. Each of these now describes the viewport-relative behaviour, and the new offsets get a comment showing what they give at 1280x720. Nothing changes for callers. `MainMenu` still constructs `PauseScreen(ParentModule, this)`, and `IsVisible`, `Activate` and the draw order are as before.

Some worked examples. At 1280x720 the centre is (640, 360). The overlay is (0, 0, 1280, 720), the title point is (640, 350), Resume is at (650, 360) and Menu at (500, 360), which is identical to today. At 1920x1080 the centre is (960, 540). The overlay becomes (0, 0, 1920, 1080), the title point (960, 530), Resume (970, 540) and Menu (820, 540). At 800x600 the overlay covers exactly 800x600 and the title point is (400, 290), where before it sat at x 640 near the right edge. Very small viewports can still push Menu's left edge off screen, since its offset is fixed at 140 pixels. That is acceptable for a pause overlay.

A test should draw the screen on a 1280x720 viewport and confirm the rectangle and the three positions match the old fixed values. It should then use a 1920x1080 viewport and confirm the overlay size equals the viewport size and the title point is half the width across, 10 pixels above half the height.

@@ -1,8 +1,9 @@
 /*
  * Pause overlay screen. Initialize loads a one-pixel texture and fonts from the Interface resource
  * pool and builds two button-hint text objects. Activate makes the screen visible again. While
- * IsVisible is set, Draw dims the whole 1280x720 view, draws the centred title and both hints,
- * then runs the base Screen drawing. Initialize must run before Draw, because Draw uses the
+ * IsVisible is set, Draw dims the whole current viewport, lays the title and both hints out
+ * around its centre, then runs the base Screen drawing. Initialize must run before Draw,
+ * because Draw uses the
  * texture, font and text objects it creates.
  */
 using PrireBex;
@@ -24,10 +25,19 @@
             Texture2D OverlayTexture;
             SpriteFont TitleFont;
             /// <summary>
-            /// Fixed point in 1280x720 screen space. Together with TitleOrigin, it puts the title's
-            /// horizontal centre at x 640 and its bottom edge at y 350.
+            /// Recomputed by each Draw from the viewport centre plus TitleOffset. Together with
+            /// TitleOrigin, it puts the title's horizontal centre on the viewport centre and its
+            /// bottom edge 10 pixels above it.
             /// </summary>
-            Vector2 TitlePosition = new Vector2(640, 350);
+            Vector2 TitlePosition;
+
+            /// <summary>
+            /// Offsets from the viewport centre. On a 1280x720 viewport they give the title point
+            /// (640, 350), Resume at (650, 360) and Menu at (500, 360).
+            /// </summary>
+            static readonly Vector2 TitleOffset  = new Vector2(0, -10);
+            static readonly Vector2 ResumeOffset = new Vector2(10, 0);
+            static readonly Vector2 MenuOffset   = new Vector2(-140, 0);
             Vector2 TitleOrigin;
 
             TextObject ResumeText;
@@ -69,9 +79,9 @@
                 ResumeText.ButtonScale = 0.8f;
                 ResumeText.Initialize(ParentModule.Content.Load<SpriteFont>(ResourcePool.Interface, "Fonts\\Pericles_18"),
                                       ParentModule.Content.Load<SpriteFont>(ResourcePool.Interface, "Fonts\\button_font"));
-                // Both hints share y 360, just below the title's bottom edge. Resume sits at x 650
-                // and Menu at x 500.
-                ResumeText.Position = new Vector2(650, 360);
+                // Both hint positions are set by Draw from the viewport centre: they share the
+                // centre's y, just below the title's bottom edge, with Resume 10 pixels right of
+                // the centre and Menu 140 pixels left of it.
                 ResumeText.Text     = "[A] Resume";
 
                 // Back To Main Menu
@@ -79,7 +89,6 @@
                 MenuText.ButtonScale = 0.8f;
                 MenuText.Initialize(ParentModule.Content.Load<SpriteFont>(ResourcePool.Interface, "Fonts\\Pericles_18"),
                                     ParentModule.Content.Load<SpriteFont>(ResourcePool.Interface, "Fonts\\button_font"));
-                MenuText.Position = new Vector2(500, 360);
                 MenuText.Text = "[Y] Menu";
             }
         #endregion
@@ -98,9 +107,18 @@
                 // is called.
                 if(IsVisible)
                 {
-                    // The pixel is stretched over the whole 1280x720 area in black with alpha 150.
+                    // SpriteBatch coordinates start at the viewport's top-left corner, so the
+                    // overlay and layout use the viewport's size and not its X and Y.
+                    Viewport viewport = ParentModule.SpriteBatch.GraphicsDevice.Viewport;
+                    Vector2 centre    = new Vector2(viewport.Width * 0.5f, viewport.Height * 0.5f);
+
+                    TitlePosition       = centre + TitleOffset;
+                    ResumeText.Position = centre + ResumeOffset;
+                    MenuText.Position   = centre + MenuOffset;
+
+                    // The pixel is stretched over the whole viewport in black with alpha 150.
                     // This darkens what was drawn earlier without hiding it.
-                    ParentModule.SpriteBatch.Draw(OverlayTexture, new Rectangle(0, 0, 1280, 720), new Color(0, 0, 0, 150));
+                    ParentModule.SpriteBatch.Draw(OverlayTexture, new Rectangle(0, 0, viewport.Width, viewport.Height), new Color(0, 0, 0, 150));
                     ParentModule.SpriteBatch.DrawString(TitleFont, C_TITLE_STRING, TitlePosition, Color.White, 0, TitleOrigin,
                                                         1f,
                                                         SpriteEffects.None, 1f);
